If the heartbeat interval setting is not a number, StartPlugin fails only after the notification host is already open. The service keeps listening and IsRunning reports true, but no heartbeat runs. Zero or negative intervals are not rejected at all. A bad interval should stop startup before anything opens.

StartPlugin reads the settings, updates Globals, creates the service and opens the ServiceHost. Only after all that does it parse DefaultHeartbeatInterval with double.Parse. If that value is "abc", the parse throws FormatException while the host is already open. _host stays assigned and opened, so IsRunning returns true. _heartbeat stays null, so clients are registered with a service that never sends a heartbeat. A value of "0" or "-5" parses without complaint. It becomes TimeSpan.Zero or a negative span handed to NotificationHeartbeat. That probably either fires continuously or throws from inside the heartbeat, again after the host is listening.

The simplest cure is to check the interval first, before Globals.NotificationAddress and Globals.HeartbeatInterval are set and before the host exists. One alternative is to leave the order alone and wrap the rest of StartPlugin in a try/catch that calls StopPlugin. That re-indents the whole startup block. It also still lets the host open briefly on a value that could have been rejected up front. So I parse with double.TryParse, using the same invariant culture and the Float plus AllowThousands styles that double.Parse uses by default, so every value accepted today is still accepted. I also require the result to be greater than zero. The check is written as !(minutes > 0), so NaN is rejected as well. The computed TimeSpan is then passed to NotificationHeartbeat, and the old inline parse and its comment go.

Callers will notice the exception type. A malformed or non-positive interval now throws InvalidOperationException naming the value, instead of FormatException. Infinity or an enormous value still throws OverflowException from TimeSpan.FromMinutes, but now before the host opens, which is what matters. A rejected setting also no longer overwrites Globals.NotificationAddress and Globals.HeartbeatInterval.

For example, "5" gives a five-minute heartbeat exactly as before. "abc" today leaves an open host with no heartbeat; with the fix it throws before any host is created, and IsRunning stays false. "0" today reaches NotificationHeartbeat as TimeSpan.Zero; with the fix it is refused. A test should cover "abc", "0" and "NaN", asserting that StartPlugin throws and IsRunning is false, and check that "1.5" still starts.

@@ -36,6 +36,14 @@
             Connect();
 
             var values = AKeys<NotificationServiceValues>.Instance;
+            // The interval is in minutes. It is read before the host opens, so that a bad setting
+            // leaves no service listening without a heartbeat.
+            double minutes;
+            if (!double.TryParse(values.DefaultHeartbeatInterval, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out minutes) || !(minutes > 0))
+            {
+                throw new InvalidOperationException(string.Format("The heartbeat interval {0} is not a positive number of minutes.", values.DefaultHeartbeatInterval));
+            }
+            var interval = TimeSpan.FromMinutes(minutes);
             Globals.NotificationAddress = values.ServiceAddress;
             Globals.HeartbeatInterval = values.DefaultHeartbeatInterval;
 
@@ -48,8 +56,7 @@
                 dispatcher.ErrorHandlers.Add(new FaultErrorHandler(FaultSource));
             }
 
-            // The interval is in minutes.
-            _heartbeat = new NotificationHeartbeat(TimeSpan.FromMinutes(double.Parse(values.DefaultHeartbeatInterval, System.Globalization.CultureInfo.InvariantCulture)));
+            _heartbeat = new NotificationHeartbeat(interval);
             _heartbeat.HeartbeatReady += (sender, e) => Broadcast(new BroadcastFactory().CreateXmlNotification(((NotificationHeartbeat)sender).DefaultMessage).ToString());
             _heartbeat.BeginInterval();
         }
